On the title screen the start button can be pressed again while its start animation is already playing. Each extra press plays the decision sound again and fires the Start1 or Start2 trigger again, which can queue a second run of the animation. By default, the button should act only on its first press each time the title is shown. Scenes that want the old behaviour should be able to switch this off.

Today `OnClick` does the same work on every press. It calls `m_scene.KetteiSePlay()`, then takes the Animator on this object and sets either "Start2" or "Start1", depending on `FLAG_ID_CLEAR`. Nothing records that the button has already been pressed. Two quick taps before clear give two decision sounds and two `SetTrigger("Start1")` calls. An Animator trigger stays set until a transition consumes it. The second call can therefore leave "Start1" pending after the first transition has used it, and the start animation probably plays again. A player mashing the button hears the sound stack up, and the scene change that the animation presumably drives may be delayed or doubled.

The fix belongs in this class, because the press handling already lives here. I want a pressed flag that `OnClick` checks before doing anything. I also want a public bool on the component, in the same `m_` style as the other inspector fields, so a scene can still allow repeated presses. It defaults to true, because a single press is the sensible behaviour for a start button. Another route would be to disable the UI Button itself. However, this component holds no reference to a Button, and adding one would mean new wiring in every scene that uses it. A flag inside the handler needs no scene changes.

The flag has to be cleared again. `StartDraw` is where the title is set up each time it is shown, so I reset the flag there, right after `base.StartDraw()`. Then returning to the title accepts a press again. Some flows may need the button back without a full redraw, for example when the start animation is cancelled partway through. For those I add a small public method that clears the flag. It can be hooked up as an animation event or called from the scene, in the same way the `Chara...` methods here are probably driven from animation events.

Edge cases: when the option is false, the check never returns early, so every press behaves exactly as today. The flag is set before the sound and the trigger, so the first press still does both. Every later press is ignored. The clear and non-clear branches are untouched, and both are guarded in the same way. This is a new serialized field. Existing scenes will see its default of true, which is the intended change of behaviour.

Example: before clear, with the option on, two presses today give two `KetteiSePlay` calls and two `SetTrigger("Start1")` calls. With the new lines they give one of each, and the second press returns at once. After `StartDraw` runs again, a press is accepted again. With the option off, two presses still give two sounds and two triggers. A test should pin down three things: a second press after the first does nothing when the option is on; `StartDraw` and the reset method both re-arm the button; and the option set to false keeps today's repeated behaviour.

@@ -11,6 +11,13 @@
 	public	GameObject	m_clearIcon;
 
 	public	Animator	m_charaAnim;
+
+	// スタートボタンは表示ごとに一度だけ受け付けるか
+	// (false なら押すたびに SE とアニメを再生する)
+	public	bool		m_startOnce = true;
+
+	// スタートボタンが既に押されたか
+	private	bool		m_startPressed = false;
 
 	// ***************************************************
 	//! @brief 表示開始
@@ -33,6 +40,9 @@
 	{
 		base.StartDraw();
 
+		// 表示し直したらスタートボタンを再び受け付ける
+		m_startPressed = false;
+
 		// m_title needs at least two elements. After clear, element 0 is hidden and the clear icon
 		// shown. Before clear, element 1 is hidden.
 		if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR)){
@@ -44,8 +54,22 @@
 	}
 
 	//========================================================================
+	// スタートボタンを再び受け付ける (アニメイベント等から呼ぶ)
+	public void ResetStartButton()
+	{
+		m_startPressed = false;
+	}
+
+	//========================================================================
 	public void OnClick()
 	{
+		// With m_startOnce set, only the first press after StartDraw (or ResetStartButton) is
+		// taken; later presses play no SE and set no trigger.
+		if(m_startOnce && m_startPressed){
+			return;
+		}
+		m_startPressed = true;
+
 		m_scene.KetteiSePlay();
 		// This is the Animator on this object, separate from m_charaAnim. Start2 plays after clear
 		// and Start1 before.
